When one of these editor tests breaks, the failure says almost nothing about what went wrong. A missing HTML editor shows up as a bare null reference on InnerHtml. A missing text box or button shows up as "Sequence contains no elements". A node that SaveContent did not write, or an attribute it left out, shows up as another null reference several calls later. The tests should fail with a message that names what was looked for, whether that is a control type, an XPath or an attribute, and where it was looked for. That includes the saved XML, so a broken save can be diagnosed from the test output alone.

Every test here has the same shape. It builds a panel over a fresh exercise, locates controls inside it, types into them, saves, and then reads the saved XML back through XPath and attribute lookups. Each of those lookups is written as a raw chain. `FindEditor(x).InnerHtml`, `All(x).OfType<T>().First()`, `SelectSingleNode(path).Attributes["id"].Value` and `areas.Controls.Find(...).First()` all assume that what they look for is there. When it is not, the failure is the runtime's generic one, and it carries no clue about the test's intent.

FindEditor is documented to return null when the tree has no HTML editor, and its recursion depends on that null. So a panel whose layout changes, and which no longer holds an `HtmlEditorControl`, fails on the very next `.InnerHtml` with "Object reference not set to an instance of an object". The stack trace points at a line, but the message does not say which panel type was searched. In the theory the panel is only known as `IExerciseComponent`, so the reader has to work out which row produced it.

The control lookups through All have the same weakness. `First()` on an empty sequence throws InvalidOperationException with "Sequence contains no elements". That is the same text whether the missing control is a `ButtonEdit`, a `GTextBox` or a `UCMatchingRight`. The add-box lookup by name in the areas test has the same problem, and its cast to `Button` would add an InvalidCastException of its own if the found control changed type.

The XML side is worse, because here a null can travel. If SaveContent writes the matching sections under a different path, `SelectSingleNode("//MATCHING_RIGHT/SECTION")` returns null and `.Attributes` throws. If the node exists but the `movingBoxID` or `answerID` attribute is missing, the indexer returns null and `.Value` throws. Either way the output never shows the XML that was actually saved, and that XML is exactly what one needs in order to see whether the editor or the test expectation is wrong.

I want every lookup to fail with a message naming what it searched for and the context it searched. I keep FindEditor and All as they are, because FindEditor's null result is part of its recursive contract. On top of them I build small helpers that assert and return: one for the panel's first HTML editor, a generic one for the first control of a given type, one for the node an XPath finds, and one for a named attribute. Each uses `Assert.True(condition, message)`, which xunit already provides. That keeps the failure an xunit assertion failure, not an exception from inside LINQ or the DOM.

I do not turn FindEditor itself into an asserting method. Its recursion relies on null meaning "not in this subtree", and making it throw would break the search at the first child that lacks an editor. A separate wrapper keeps that contract and still gives the tests a non-null result or a clear failure.

The alternative of wrapping every test body in a try/catch that rethrows with context is coarser. It would attach one message to a whole block, not to the specific lookup that failed, and it would hide which of several similar lookups, such as the left or the right matching member, was at fault. Per-lookup helpers keep the message next to the lookup.

For the node helper, the message includes the XPath and the `OuterXml` of the node it was run on. In most calls that is the whole `exercise.XML`, so a failed save prints the document that was written. For the attribute helper, I check `Attributes` for null first, since non-element nodes have none, and then the named attribute. The message gives the attribute's name and the node's `OuterXml`. For the control helper, the message names `typeof(T).Name` and the root's runtime type. For the generic question panel that prints something like "UCQuestionPanel`1", which is still enough to tell panels apart.

The areas test's add-box button gets the same treatment inline. The result of `Controls.Find` is checked for at least one element, with a message naming `_gButtonAddBox` and the panel type. The first match then goes through `Assert.IsAssignableFrom<Button>`. That keeps the original meaning, a control assignable to `Button` that is then clicked, but turns a wrong type into a reported assertion instead of an InvalidCastException. I use `IsAssignableFrom` and not `IsType` because the button is very likely a subclass, and the exact-type check would tighten the test beyond what the cast allowed.

Take the matching test with a save that, say, misplaces the right section. Today the line reading `//MATCHING_RIGHT/SECTION` throws NullReferenceException with no more detail. After the change it fails with "No node matches //MATCHING_RIGHT/SECTION in <EXERCISE>…</EXERCISE>", showing whatever the panel wrote. Similarly, if `UCText` ever stops hosting an HTML editor, the first line after construction today throws the generic null reference. It will instead fail with "No HTML editor was found under UCText."

The passing path has to stay identical. Each helper returns exactly what the raw chain returned. `HtmlEditor` returns FindEditor's result, `First<T>` returns `All(...).OfType<T>().FirstOrDefault()`, which equals `First()` when non-empty, and `Node` returns `SelectSingleNode`. `Attribute` returns the attribute's `Value`. So the values compared in every `Assert.Equal` are the same as before. No check is dropped or loosened: the `Assert.NotNull` on the point box's `x` attribute stays as it is, and every existing equality and containment assertion keeps its expected value.

Some lookups gain a check they did not have. In the first test, each box's `id` and each result box's `isAnswerCorrect` now go through `Attribute` and `Node`. In the question test, the box's `VALUE` child now goes through `Node`. These only add reporting where a null used to travel. I leave the one `GetAttribute("points")` per scoring test alone. `GetAttribute` returns an empty string for a missing attribute, and `Assert.Equal` already reports "1" against "", which is readable.

The theory's casts from `IExerciseComponent` to `Control` stay as they are. Both panel types are user controls, and the cast is not a lookup whose absence the test is about. The box-id indexing in the first test stays as well, since the child-name assertion just before it already pins three BOX nodes.

What these helpers pin down is failure wording, not new behaviour. The right check is that every test still passes unchanged against the current editor. A deliberately wrong XPath or control type in any one call would now produce a message naming that path or type and the searched context, not a NullReferenceException or "Sequence contains no elements".

@@ -71,10 +71,10 @@
             // wrong one, and an unmarked first value counts as correct (see the reopened text).
             // Markup inside a gap is dropped and spaces are trimmed, while "&amp;" outside the
             // gaps stays as it is.
-            FindEditor(text).InnerHtml = "<p>Ala ma [kota#psa] i [#rybki @ryby ] &amp; [<b>ptaka</b>].</p>";
+            HtmlEditor(text).InnerHtml = "<p>Ala ma [kota#psa] i [#rybki @ryby ] &amp; [<b>ptaka</b>].</p>";
             Assert.True(text.SaveContent(exercise.XML));
 
-            XmlNode saved = exercise.XML.DocumentElement.SelectSingleNode("EXERCISE_TEXT");
+            XmlNode saved = Node(exercise.XML.DocumentElement, "EXERCISE_TEXT");
             // The three gaps split the text into alternating nodes: 4 TEXT and 3 BOX. A TEXT node
             // keeps the HTML tags as plain text, as "<p>Ala ma " shows.
             Assert.Equal(new[] { "TEXT", "BOX", "TEXT", "BOX", "TEXT", "BOX", "TEXT" }, saved.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray());
@@ -83,7 +83,7 @@
             Assert.Equal(3, editor.MaxPoints);
             // The editor generates the box ids, so they are read back in document order to build
             // the answers.
-            string[] boxes = saved.SelectNodes("BOX").Cast<XmlNode>().Select(b => b.Attributes["id"].Value).ToArray();
+            string[] boxes = saved.SelectNodes("BOX").Cast<XmlNode>().Select(b => Attribute(b, "id")).ToArray();
 
             XmlDocument response = new XmlDocument();
             // "Kota" matches despite its case, so it scores. "rybki" is a listed value marked '#',
@@ -97,13 +97,13 @@
                 ELearningBL.Dictionary.ModeType.None, response.DocumentElement, false);
 
             Assert.Equal("2", result.DocumentElement.GetAttribute("points"));
-            Assert.Equal(new[] { "1", "0", "1" }, boxes.Select(id => result.SelectSingleNode("//BOX[@id='" + id + "']").Attributes["isAnswerCorrect"].Value).ToArray());
+            Assert.Equal(new[] { "1", "0", "1" }, boxes.Select(id => Attribute(Node(result, "//BOX[@id='" + id + "']"), "isAnswerCorrect")).ToArray());
 
             // Reopening shows the normalised notation: the correct value is always marked '@' and
             // the spaces are gone.
             UCText reopened = new UCText(editor, true);
             reopened.LoadContent(exercise.XML);
-            Assert.Equal("<p>Ala ma [@kota#psa] i [#rybki@ryby] &amp; [@ptaka].</p>", FindEditor(reopened).InnerHtml);
+            Assert.Equal("<p>Ala ma [@kota#psa] i [#rybki@ryby] &amp; [@ptaka].</p>", HtmlEditor(reopened).InnerHtml);
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
             // the other tests.
             IExerciseComponent panel = Panel(editor, Type);
             panel.LoadContent(exercise.XML);
-            FindEditor((Control)panel).InnerHtml = Typed;
+            HtmlEditor((Control)panel).InnerHtml = Typed;
             Assert.True(panel.SaveContent(exercise.XML));
 
             // Values is split on '|' and compared in order with the inner text of each node the
@@ -136,7 +136,7 @@
             Assert.Equal(Values.Split('|'), exercise.XML.SelectNodes(Saved).Cast<XmlNode>().Select(n => n.InnerText).ToArray());
             IExerciseComponent reopened = Panel(editor, Type);
             reopened.LoadContent(exercise.XML);
-            Assert.Equal(Reopened, FindEditor((Control)reopened).InnerHtml);
+            Assert.Equal(Reopened, HtmlEditor((Control)reopened).InnerHtml);
         }
 
         /// <summary>
@@ -166,26 +166,26 @@
             panel.LoadContent(exercise.XML);
             // The first right and left members found in the tree are the pair the panel created on
             // LoadContent.
-            Control right = All(panel).OfType<UCMatchingRight>().First();
-            Control left = All(panel).OfType<UCMatchingLeft>().First();
-            FindEditor(right).InnerHtml = "cat";
-            FindEditor(left).InnerHtml = "kot";
+            Control right = First<UCMatchingRight>(panel);
+            Control left = First<UCMatchingLeft>(panel);
+            HtmlEditor(right).InnerHtml = "cat";
+            HtmlEditor(left).InnerHtml = "kot";
             // The right member's text box shows its number. Copying that number into the left
             // member's text box is what pairs the two.
-            string pair = All(right).OfType<Gemini.Core.WinForms.Controls.GTextBox>().First().Text;
-            All(left).OfType<Gemini.Core.WinForms.Controls.GTextBox>().First().Text = pair;
+            string pair = First<Gemini.Core.WinForms.Controls.GTextBox>(right).Text;
+            First<Gemini.Core.WinForms.Controls.GTextBox>(left).Text = pair;
             Assert.True(panel.SaveContent(exercise.XML));
 
             // After saving, the right SECTION's id and the left SECTION's answerID both hold that
             // number.
-            Assert.Equal(pair, exercise.XML.SelectSingleNode("//MATCHING_RIGHT/SECTION").Attributes["id"].Value);
-            XmlNode section = exercise.XML.SelectSingleNode("//MATCHING_LEFT/SECTION");
-            Assert.Equal(pair, section.Attributes["answerID"].Value);
+            Assert.Equal(pair, Attribute(Node(exercise.XML, "//MATCHING_RIGHT/SECTION"), "id"));
+            XmlNode section = Node(exercise.XML, "//MATCHING_LEFT/SECTION");
+            Assert.Equal(pair, Attribute(section, "answerID"));
             Assert.Equal(1, editor.MaxPoints);
             XmlDocument response = new XmlDocument();
             // The answer names the left section by its id and the right one by answerID, which
             // should score the pair's one point.
-            response.LoadXml("<RESPONSE><CHECK_EXERCISE><SECTION id=\"" + section.Attributes["id"].Value + "\" answerID=\"" + pair + "\" /></CHECK_EXERCISE></RESPONSE>");
+            response.LoadXml("<RESPONSE><CHECK_EXERCISE><SECTION id=\"" + Attribute(section, "id") + "\" answerID=\"" + pair + "\" /></CHECK_EXERCISE></RESPONSE>");
             Assert.Equal("1", editor.BLELearning.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
                 response.DocumentElement, false).DocumentElement.GetAttribute("points"));
         }
@@ -206,27 +206,27 @@
 
             UCQuestionPanel<UCQuestion> panel = new UCQuestionPanel<UCQuestion>(editor, true);
             panel.LoadContent(exercise.XML);
-            FindEditor(panel).InnerHtml = "<p>Jak robi kot?</p>";
+            HtmlEditor(panel).InnerHtml = "<p>Jak robi kot?</p>";
             // The first ButtonEdit in the tree is the answer box. Its "miau" is saved as the box's
             // VALUE, and the answer "Miau" still scores despite its case.
-            All(panel).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text = "miau";
+            First<DevExpress.XtraEditors.ButtonEdit>(panel).Text = "miau";
             Assert.True(panel.SaveContent(exercise.XML));
 
-            Assert.Equal("<p>Jak robi kot?</p>", exercise.XML.SelectSingleNode("//QUESTIONS/QUESTION/TEXT").InnerText);
-            XmlNode box = exercise.XML.SelectSingleNode("//QUESTIONS/QUESTION/BOX");
-            Assert.Equal("miau", box.SelectSingleNode("VALUE").InnerText);
+            Assert.Equal("<p>Jak robi kot?</p>", Node(exercise.XML, "//QUESTIONS/QUESTION/TEXT").InnerText);
+            XmlNode box = Node(exercise.XML, "//QUESTIONS/QUESTION/BOX");
+            Assert.Equal("miau", Node(box, "VALUE").InnerText);
             Assert.Equal(1, editor.MaxPoints);
             XmlDocument response = new XmlDocument();
-            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + box.Attributes["id"].Value + "\"><![CDATA[Miau]]></BOX></CHECK_EXERCISE></RESPONSE>");
+            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + Attribute(box, "id") + "\"><![CDATA[Miau]]></BOX></CHECK_EXERCISE></RESPONSE>");
             Assert.Equal("1", editor.BLELearning.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
                 response.DocumentElement, false).DocumentElement.GetAttribute("points"));
 
             UCQuestionPanel<UCQuestion> reopened = new UCQuestionPanel<UCQuestion>(editor, true);
             reopened.LoadContent(exercise.XML);
-            Assert.Equal("<p>Jak robi kot?</p>", FindEditor(reopened).InnerHtml);
+            Assert.Equal("<p>Jak robi kot?</p>", HtmlEditor(reopened).InnerHtml);
             // Only containment is asserted, so the reopened box may show more than the bare
             // answer.
-            Assert.Contains("miau", All(reopened).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text);
+            Assert.Contains("miau", First<DevExpress.XtraEditors.ButtonEdit>(reopened).Text);
         }
 
         /// <summary>
@@ -244,23 +244,23 @@
             UCMovingBoxPoints points = new UCMovingBoxPoints(editor);
             points.LoadContent(exercise.XML);
             // Setting the text is enough to save one AREA/BOX with an x place and a movingBoxID.
-            All(points).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text = "kota";
+            First<DevExpress.XtraEditors.ButtonEdit>(points).Text = "kota";
             Assert.True(points.SaveContent(exercise.XML));
 
-            XmlNode box = exercise.XML.SelectSingleNode("//AREA/BOX");
+            XmlNode box = Node(exercise.XML, "//AREA/BOX");
             Assert.Equal("kota", box.InnerText);
             Assert.NotNull(box.Attributes["x"]);
             Assert.Equal(1, editor.MaxPoints);
             XmlDocument response = new XmlDocument();
             // The response pairs the box's id with its own movingBoxID, which the checker takes as
             // the right placement.
-            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + box.Attributes["id"].Value + "\" answerID=\"" + box.Attributes["movingBoxID"].Value + "\" /></CHECK_EXERCISE></RESPONSE>");
+            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + Attribute(box, "id") + "\" answerID=\"" + Attribute(box, "movingBoxID") + "\" /></CHECK_EXERCISE></RESPONSE>");
             Assert.Equal("1", editor.BLELearning.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
                 response.DocumentElement, false).DocumentElement.GetAttribute("points"));
 
             UCMovingBoxPoints reopened = new UCMovingBoxPoints(editor);
             reopened.LoadContent(exercise.XML);
-            Assert.Equal("kota", All(reopened).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text);
+            Assert.Equal("kota", First<DevExpress.XtraEditors.ButtonEdit>(reopened).Text);
         }
 
         /// <summary>
@@ -282,16 +282,18 @@
             // The add-box button is found by name anywhere in the panel's tree and clicked, which
             // creates the area's box before its controls are filled.
             areas.LoadContent(exercise.XML);
-            ((Button)areas.Controls.Find("_gButtonAddBox", true).First()).PerformClick();
+            Control[] addBox = areas.Controls.Find("_gButtonAddBox", true);
+            Assert.True(addBox.Length > 0, "No _gButtonAddBox was found under " + areas.GetType().Name + ".");
+            Assert.IsAssignableFrom<Button>(addBox[0]).PerformClick();
             // The first HTML editor found holds the area's text, and the first ButtonEdit holds
             // the box just added.
-            FindEditor(areas).InnerHtml = "<p>Ssaki</p>";
-            All(areas).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text = "kot";
+            HtmlEditor(areas).InnerHtml = "<p>Ssaki</p>";
+            First<DevExpress.XtraEditors.ButtonEdit>(areas).Text = "kot";
             Assert.True(areas.SaveContent(exercise.XML));
 
-            XmlNode area = exercise.XML.SelectSingleNode("//AREAS/AREA");
-            XmlNode box = area.SelectSingleNode("BOX");
-            Assert.Equal("<p>Ssaki</p>", area.SelectSingleNode("TEXT").InnerText);
+            XmlNode area = Node(exercise.XML, "//AREAS/AREA");
+            XmlNode box = Node(area, "BOX");
+            Assert.Equal("<p>Ssaki</p>", Node(area, "TEXT").InnerText);
             Assert.Equal("kot", box.InnerText);
             Assert.Equal(1, editor.MaxPoints);
             // The answer boxes beside the areas: one that belongs in none.
@@ -299,20 +301,20 @@
             // The extra-box panel loads the XML that already holds the area. Its save adds
             // EXTRA_BOX and leaves AREAS in place, which the reopened panel below still finds.
             extra.LoadContent(exercise.XML);
-            All(extra).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text = "pies";
+            First<DevExpress.XtraEditors.ButtonEdit>(extra).Text = "pies";
             Assert.True(extra.SaveContent(exercise.XML));
-            Assert.Equal("pies", exercise.XML.SelectSingleNode("//EXTRA_BOX/BOX").InnerText);
+            Assert.Equal("pies", Node(exercise.XML, "//EXTRA_BOX/BOX").InnerText);
             XmlDocument response = new XmlDocument();
             // The answer for areas is the reverse of point boxes: the id is the box's movingBoxID
             // and the answerID is the area's id.
-            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + box.Attributes["movingBoxID"].Value + "\" answerID=\"" + area.Attributes["id"].Value + "\" /></CHECK_EXERCISE></RESPONSE>");
+            response.LoadXml("<RESPONSE><CHECK_EXERCISE><BOX id=\"" + Attribute(box, "movingBoxID") + "\" answerID=\"" + Attribute(area, "id") + "\" /></CHECK_EXERCISE></RESPONSE>");
             Assert.Equal("1", editor.BLELearning.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
                 response.DocumentElement, false).DocumentElement.GetAttribute("points"));
 
             UCAreaPanel reopened = new UCAreaPanel(editor);
             reopened.LoadContent(exercise.XML);
-            Assert.Equal("<p>Ssaki</p>", FindEditor(reopened).InnerHtml);
-            Assert.Equal("kot", All(reopened).OfType<DevExpress.XtraEditors.ButtonEdit>().First().Text);
+            Assert.Equal("<p>Ssaki</p>", HtmlEditor(reopened).InnerHtml);
+            Assert.Equal("kot", First<DevExpress.XtraEditors.ButtonEdit>(reopened).Text);
         }
 
         private static IEnumerable<Control> All(Control Root)
@@ -340,5 +342,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The first HTML editor under the panel, as FindEditor finds it. When there is none the
+        /// test fails naming the panel's type, not with a null reference on InnerHtml.
+        /// </summary>
+        private static MSDN.Html.Editor.HtmlEditorControl HtmlEditor(Control Panel)
+        {
+            MSDN.Html.Editor.HtmlEditorControl editor = FindEditor(Panel);
+            Assert.True(editor != null, "No HTML editor was found under " + Panel.GetType().Name + ".");
+            return editor;
+        }
+
+        /// <summary>
+        /// The first control of type T in the order of All. When there is none the test fails
+        /// naming the type and the panel, not with "Sequence contains no elements".
+        /// </summary>
+        private static T First<T>(Control Root) where T : Control
+        {
+            T found = All(Root).OfType<T>().FirstOrDefault();
+            Assert.True(found != null, "No " + typeof(T).Name + " was found under " + Root.GetType().Name + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// The first node the path finds under Root. When there is none the test fails with the
+        /// path and the XML it was run on, so a wrong save shows what was written.
+        /// </summary>
+        private static XmlNode Node(XmlNode Root, string Path)
+        {
+            XmlNode node = Root.SelectSingleNode(Path);
+            Assert.True(node != null, "No node matches " + Path + " in " + Root.OuterXml);
+            return node;
+        }
+
+        /// <summary>
+        /// The value of the named attribute. When the node has no such attribute the test fails
+        /// with the attribute's name and the node's XML.
+        /// </summary>
+        private static string Attribute(XmlNode Owner, string Name)
+        {
+            XmlAttribute attribute = Owner.Attributes == null ? null : Owner.Attributes[Name];
+            Assert.True(attribute != null, "The node has no " + Name + " attribute: " + Owner.OuterXml);
+            return attribute.Value;
+        }
     }
 }
